The user repository can only hand back every user at once, or a single user by id or by exact email. There is no way to find users whose name or email contains a piece of text, no way to fetch the list a page at a time, and no way to learn how many users match. Listing screens that sit on top of this repository must load and filter the whole table in memory. I want search, paging and counting here, with the same UserModel shape and error handling the existing reads already have.

The repository's read side is narrow. getAllUsersAsIEnumerable pulls every row of context.Users into a list of UserModel, and getAllUsersAsString serialises that list as indented JSON. getUser and getUserAsString fetch one user by id. getUserIdHavingEmail only does an exact email comparison and returns just the id. Anything that needs "users whose name contains X" or "the second screen of twenty" has to call getAllUsersAsIEnumerable and filter or slice the result in memory. That cost grows with the table, and the filtering logic has to be written again by every caller.

The projection from User to UserModel is also written out three times. getAllUsersAsIEnumerable, getUser and getFirst each carry their own new UserModel initialiser with Id, First_Name, Last_Name, Email and Password. Adding search, paging and counting would mean writing that initialiser twice more. A sixth field would then have to be kept in step across five places. Because the new reads have to return exactly the same shape as the old ones, I want a single projection that all of them share.

So the first piece is a static Expression<Func<User, UserModel>> that holds the initialiser once. It has to be an expression tree and not a plain delegate. Passing it to Select on an IQueryable lets Entity Framework translate it into the SELECT list, which is what the inline query syntax does today. A Func would silently pull whole entities and project them in memory. This needs a using for System.Linq.Expressions. The comment that Registration_Date is not projected and keeps its default moves onto this shared expression, because that fact now holds for every read and not only for the full listing.

With the shared expression in place, the three existing reads become method chains that end in Select(toUserModel). getAllUsersAsIEnumerable stays an unordered projection of context.Users followed by ToList, so it returns the same rows in the same order as before, and getAllUsersAsString still serialises the same thing. getUser now filters on user.Id before projecting, where before it projected and then filtered on the model's Id. Both forms translate to a WHERE on the key, so the query and its result do not change. An unknown id still makes First throw, and the catch still returns null. getFirst keeps its lack of a catch, so an empty table still throws InvalidOperationException to the caller.

For filtering I add a private helper, matching(term), that returns an IQueryable<User>. A null, empty or whitespace-only term returns context.Users untouched. Any other term is trimmed and becomes a Where that is true when First_Name, Last_Name or Email contains it. I make the helper return an unexecuted query and not a list so the public methods can stack ordering, skipping, taking, projecting or counting on top. Everything then runs as one SQL statement. Contains translates to LIKE. Whether "ANN" finds "ann" therefore depends on the column collation, which on a default SQL Server install is probably case-insensitive. I leave that to the database and do not force a lowercase comparison, which would stop an index from being used. A NULL column makes its LIKE unknown and just does not match, so users without a last name are still found by email.

On top of the helper sit three public members. searchUsers(term) returns every matching user as a list. getUsersPage(term, page, pageSize) returns one page of matches. countUsers(term) returns how many users match. getUsersPageAsString wraps getUsersPage in the same indented JSON serialisation that getAllUsersAsString uses, so a controller can return a page the same way it returns the full list today. I take the term on the paging method rather than writing separate paged and unpaged-search variants, because a null term already means "no filter".

Paging needs a stable order. Entity Framework 6 refuses Skip on an unordered query, and even if it did not, rows could move between pages from one request to the next. I order by Id, which is the key and never changes for a row, so page boundaries stay put while other users are added after them. searchUsers uses the same order so that its results line up with what the pages show. I leave getAllUsersAsIEnumerable unordered, because adding an ORDER BY there would change its output, and nothing asks for that.

Pages are numbered from 1. A page or pageSize below 1 returns an empty list straight away, without touching the database. A page past the last match also yields an empty list, because Skip just runs off the end. The offset is (page - 1) * pageSize in int arithmetic. A very large page times size can wrap around. If that gives a negative offset, Skip rejects it, and the surrounding catch turns that into an empty list like any other failure.

Error handling follows the file's habit of catching everything and returning a neutral value. searchUsers and getUsersPage return an empty List<UserModel> when the query fails, so callers can enumerate the result without a null check. countUsers returns -1 on failure, the same sentinel getUserIdHavingEmail uses, so a caller can tell "nothing matched" (0) from "could not ask" (-1). The header comment lists the ways failures are turned into return values, and it needs "or an empty list" added so it stays true.

As an example, suppose the table holds 25 users with ids 1 to 25. Today a screen that wants the second page of ten must call getAllUsersAsIEnumerable, receive all 25 models, and skip and take in memory. Under the new code, getUsersPage(null, 2, 10) sends one query ordered by Id with an offset of 10 and a fetch of 10, and returns the users with ids 11 through 20. getUsersPage(null, 3, 10) returns ids 21 to 25. getUsersPage(null, 4, 10) and getUsersPage(null, 0, 10) both return an empty list. countUsers(null) returns 25.

A second example: among users 4, 9 and 12, only 9 has "ann" in its first name and only 12 has it in its email. searchUsers("  ann ") trims the term and returns the models for 9 and 12 in that order, and countUsers("ann") returns 2. getUserIdHavingEmail cannot find either of them from that term, since it compares the whole email for equality.

Nothing existing changes its name or signature, so the controller's calls to getAllUsersAsString, getUserAsString, saveUser, updateUser and deleteUser, and the account repository's constructor call, keep working and get the same results. The new members are public methods on the class and are not added to IUserRepository. The controller holds a UserRepositoryEF directly, so it can use them without touching the interface. Whether the interface should grow is a separate decision that probably still has to be checked against its other implementations.

Tests should cover these points. A null or blank term in searchUsers and countUsers gives all users. The term is trimmed. Matching works on each of the three fields. Paging returns contiguous Id ranges, a short final page, and empty lists for page 0, pageSize 0 and a page past the end. countUsers agrees with the length of searchUsers for the same term. getAllUsersAsIEnumerable, getUser and getFirst still give the same field values, with Registration_Date still at its default.

@@ -1,14 +1,16 @@
 /*
  * Performs user CRUD against its own Task1DatabaseEntities context. Reads project each User into a
  * new UserModel with Id, names, Email and Password. saveUser copies a UserModel into a new User
- * entity. Other writes load the entity, change it and save. Most failures are caught and turned
- * into false, null or -1, so callers never see the exception itself. getFirst is the only member
- * that lets an empty table throw.
+ * entity. Other writes load the entity, change it and save. Users can also be searched by a piece
+ * of text in their names or email, fetched a page at a time in Id order, and counted. Most failures
+ * are caught and turned into false, null, -1 or an empty list, so callers never see the exception
+ * itself. getFirst is the only member that lets an empty table throw.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using Newtonsoft.Json;
 using Task1API.Models.DataContexts;
@@ -24,6 +26,22 @@
         /// across calls on the same instance.
         /// </summary>
         Task1DatabaseEntities context;
+
+        /// <summary>
+        /// The single projection from a stored User to the UserModel handed to callers. Every read
+        /// goes through it, so listings, lookups and searches all carry the same fields. Being an
+        /// expression, it is translated into the query itself. Registration_Date is not projected
+        /// and keeps its default.
+        /// </summary>
+        static readonly Expression<Func<User, UserModel>> toUserModel =
+            user => new UserModel
+            {
+                Id = user.Id,
+                First_Name = user.First_Name,
+                Last_Name = user.Last_Name,
+                Email = user.Email,
+                Password = user.Password
+            };
 
         public UserRepositoryEF()
         {
@@ -54,42 +72,88 @@
             return JsonConvert.SerializeObject(getAllUsersAsIEnumerable(), Formatting.Indented);
         }
 
+        public string getUsersPageAsString(string term, int page, int pageSize)
+        {
+            return JsonConvert.SerializeObject(getUsersPage(term, page, pageSize), Formatting.Indented);
+        }
+
         public IEnumerable<UserModel> getAllUsersAsIEnumerable()
         {
             // ToList runs the query before returning, so the result no longer depends on the
-            // context. Registration_Date is not projected and keeps its default.
-            return
-                    (from user in context.Users
-                     select new UserModel
-                     {
-                         Id = user.Id,
-                         First_Name = user.First_Name,
-                         Last_Name = user.Last_Name,
-                         Email = user.Email,
-                         Password = user.Password
-                     }).ToList()
-                    ;
+            // context.
+            return context.Users
+                    .Select(toUserModel)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// All users whose first name, last name or email contains the term, ordered by Id.
+        /// A null or blank term matches every user.
+        /// </summary>
+        public IEnumerable<UserModel> searchUsers(string term)
+        {
+            try
+            {
+                return matching(term)
+                        .OrderBy(user => user.Id)
+                        .Select(toUserModel)
+                        .ToList();
+            }
+            catch
+            {
+                return new List<UserModel>();
+            }
+        }
+
+        /// <summary>
+        /// One page of the users matching the term, ordered by Id so pages stay stable.
+        /// </summary>
+        public IEnumerable<UserModel> getUsersPage(string term, int page, int pageSize)
+        {
+            // Pages are numbered from 1. A page number or size below 1 has no rows, and so does
+            // a page past the last match.
+            if (page < 1 || pageSize < 1)
+                return new List<UserModel>();
+            try
+            {
+                return matching(term)
+                        .OrderBy(user => user.Id)
+                        .Skip((page - 1) * pageSize)
+                        .Take(pageSize)
+                        .Select(toUserModel)
+                        .ToList();
+            }
+            catch
+            {
+                return new List<UserModel>();
+            }
+        }
+
+        /// <summary>
+        /// How many users match the term, or -1 if the count cannot be taken.
+        /// </summary>
+        public int countUsers(string term)
+        {
+            try
+            {
+                return matching(term).Count();
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         public UserModel getUser(int id)
         {
             try
             {
-                // The projection and the Where are translated into one query. If no user has the
+                // The filter and the projection are translated into one query. If no user has the
                 // id, First throws and null is returned.
-                return
-                        (
-                            from user in context.Users
-                            select new UserModel
-                            {
-                                Id = user.Id,
-                                First_Name = user.First_Name,
-                                Last_Name = user.Last_Name,
-                                Email = user.Email,
-                                Password = user.Password
-                            }
-                        ).Where(user => user.Id == id)
-                         .First();
+                return context.Users
+                        .Where(user => user.Id == id)
+                        .Select(toUserModel)
+                        .First();
             }
             catch
             {
@@ -122,6 +186,22 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The users whose first name, last name or email contains the trimmed term, as a query
+        /// that has not run yet. A null or blank term leaves the users unfiltered.
+        /// </summary>
+        IQueryable<User> matching(string term)
+        {
+            IQueryable<User> users = context.Users;
+            if (string.IsNullOrWhiteSpace(term))
+                return users;
+            string t = term.Trim();
+            return users.Where(user =>
+                        user.First_Name.Contains(t) ||
+                        user.Last_Name.Contains(t) ||
+                        user.Email.Contains(t));
         }
 
         public bool saveUser(UserModel u)
@@ -192,16 +272,9 @@
         {
             // No catch here. An empty user table makes First throw InvalidOperationException to
             // the caller.
-            return (from user in context.Users
-                    select new UserModel
-                    {
-                        Id = user.Id,
-                        First_Name = user.First_Name,
-                        Last_Name = user.Last_Name,
-                        Email = user.Email,
-                        Password = user.Password
-                    }
-                    ).First();
+            return context.Users
+                    .Select(toUserModel)
+                    .First();
         }
     }
 }
